Several of the game tests can pass without the behaviour they are named for. The empty start tile proves nothing if no enemies are placed at all. The lit-ground check accepts a blank bright screen, and on an odd-height back buffer it reads an edge pixel. The weapon cycle never confirms that the flamethrower comes up, the drink check trusts its starting state, and the next-level test holds even if there was nobody to kill. Each test should fail when its premise is missing, so that a green run really vouches for the game. No existing check may be weakened.

These tests share one weakness: they check an end state without checking that the start made that end state mean anything. An assertion that nothing is found, or that a count is zero, is satisfied by an empty world just as well as by a working game. I want every premise stated as a check of its own, next to the result that depends on it, and I want the one index computation that is actually wrong put right.

The start tile comes first. The present check looks through the AIPlayer objects in AllLevelObjects for a living one within 150 of the origin on both axes and is content when it finds none. The line above it requires EnemyCount to be positive, but that is a separate number, and nothing ties it to the objects being searched. If the level counted its enemies and never put them among its objects, the search would run over nothing and pass. Taking the living enemies as a list, requiring it to be non-empty, and then searching that same list closes the gap. The distance bounds stay as they are.

The centre pixel has a real arithmetic fault. The index is half the array length plus half the width, which is the middle only when the height is even. Take a buffer 4 wide and 3 high: the length is 12, so the index is 6 plus 2, or 8, which is the first pixel of the last row. Computing half the height in whole rows, times the width, plus half the width gives 4 plus 2, or 6, which is row 1, column 2, the true middle. For a 4 by 4 buffer both forms give 10, so nothing moves for even heights.

The brightness threshold has a second hole. It asks only that the three channels of that pixel add up to more than 30. A frame cleared to a colour such as 100, 149, 237 with nothing drawn on it sums to 486 and passes. I could compare the centre with an expected ground colour, but that would bind the test to textures and lighting values that are free to change. Requiring more than one distinct colour in the buffer is a modest demand that a drawn level should easily meet, and it rules out the blank frame. The threshold itself stays at 30.

In the inventory test, the cycle checks the shotgun, then steps twice and checks the pistol. The weapon in the middle is never looked at. A NextWeapon that went from the shotgun to some weapon the player does not own, and from there to the pistol, would pass. One more assertion between the two steps, that the flamethrower is equipped, turns the sequence into a full lap in which each stop is named. It needs no extra step and leaves the closing pistol check where it is.

The drink check leans on its comment, which says sanity starts at 80 and that there is one drink. Neither is verified. If sanity already stood at 100, the assertion that it equals 100 afterwards would hold without the drink doing anything. If the drink count were 0 and the key press lowered it regardless, the comparison with one less would accept minus 1. I check before the key press that there is at least one drink and that sanity is below 100. I prefer those bounds to the exact 80 and 1, because they are what the later assertions need, and a change to the starting balance should not break a test about drinking.

The next-level test has the same trouble with a longer reach. When the level holds no living enemies, the loop body never runs, the remaining count is 0 and that assertion passes without a single hit. The wait then asks for a current level different from the one in hand. That condition is also true from the outset, once a level is loaded, if the menu was never on the level the test holds. So I require first that the menu's current level is this very one, that its number is 1, and that there are living enemies to hit.

Inside the loop I also require the remaining count to be above zero before each hit. With three enemies it is checked before the first, second and third, and only after the third must it be 0. A count that reached zero early would mean the level could be won with enemies still standing, which the final assertion cannot notice. This assumes that RemainingEnemiesCount follows the enemies still alive, which its use after the loop suggests and which is probably so.

Reaching level 2 is worth little if that level arrives empty, so after the number I check that its EnemyCount is positive. The first level is held to the same standard, and I expect the second to meet it, though a run still has to confirm that.

Two tests now need the living enemies of a level, so the query belongs in one small private helper that returns a list. The list matters for the killing loop: the present loop already takes a copy before it deals damage, and that protection has to survive in case a death alters the level's objects. The existing imports cover everything used here. When the tests run, what needs confirming is that the new premises hold in the real game, above all the single-colour check and the count before each hit.

@@ -54,14 +54,22 @@
             // Nine tiles of nine ground slabs; the start tile around the origin has no enemies.
             Assert.Equal(81, level.AllLevelObjects.OfType<Ground1>().Count());
             Assert.True(level.EnemyCount > 0);
-            Assert.DoesNotContain(level.AllLevelObjects.OfType<AIPlayer>(), e => e.IsAlive && Math.Abs(e.Position.X) < 150 && Math.Abs(e.Position.Z) < 150);
+            // The empty start tile only means something when enemies stand on the others.
+            List<AIPlayer> enemies = LivingEnemies(level);
+            Assert.NotEmpty(enemies);
+            Assert.DoesNotContain(enemies, e => Math.Abs(e.Position.X) < 150 && Math.Abs(e.Position.Z) < 150);
 
             game.Frames(2);
             GraphicsDevice device = GalnoTroGame.GraphicsDeviceService.GraphicsDevice;
-            Color[] pixels = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
             device.GetBackBufferData(pixels);
+            // A screen cleared to a single colour is not a drawn level, however bright it is.
+            Assert.True(pixels.Distinct().Count() > 1, "every pixel is " + pixels[0]);
             // The ground under the player, in the middle of the screen, is lit, not black.
-            Color centre = pixels[pixels.Length / 2 + device.PresentationParameters.BackBufferWidth / 2];
+            // Whole rows first, so that an odd height does not shift the pixel to the edge.
+            Color centre = pixels[height / 2 * width + width / 2];
             Assert.True(centre.R + centre.G + centre.B > 30, "centre pixel " + centre);
         }
 
@@ -78,6 +86,8 @@
             inventory.NextWeapon(time);
             Assert.Same(inventory.shotgun, inventory.EquippedWeapon);
             inventory.NextWeapon(time);
+            // The flamethrower lies between the shotgun and the wrap back to the pistol.
+            Assert.Same(inventory.flamethrower, inventory.EquippedWeapon);
             inventory.NextWeapon(time);
             Assert.Same(inventory.pistol, inventory.EquippedWeapon);
 
@@ -96,6 +106,9 @@
 
             // U drinks: sanity 80 rises to the cap of 100 and the one drink is spent.
             int drinks = inventory.NumSanityDrinks;
+            // There has to be a drink to spend and sanity to regain, or the key proves nothing.
+            Assert.True(drinks > 0, "drinks before the key " + drinks);
+            Assert.True(player.Sanity < 100, "sanity before the key " + player.Sanity);
             player.HandleInput(Play.Press(PlayerIndex.One, Keys.U), time);
             Assert.Equal(100, player.Sanity);
             Assert.Equal(drinks - 1, inventory.NumSanityDrinks);
@@ -108,13 +121,35 @@
             Player player = (Player)level.Player;
             GameTime time = new GameTime(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(25));
 
+            // The wait below looks for a level other than this one, so this one must be current.
+            Assert.Same(level, menu.CurrentLevel);
+            Assert.Equal(1, level.LevelNumber);
+
+            List<AIPlayer> enemies = LivingEnemies(level);
+            Assert.NotEmpty(enemies);
+
             // The flamethrower's 100 damage kills any level-1 enemy.
-            foreach (AIPlayer enemy in level.AllLevelObjects.OfType<AIPlayer>().Where(e => e.IsAlive).ToList())
+            foreach (AIPlayer enemy in enemies)
+            {
+                // The level is not won while an enemy is still standing.
+                Assert.True(level.RemainingEnemiesCount() > 0, "no enemies counted before the last one fell");
                 enemy.Damage(player.PlayerInventory.flamethrower, time);
+            }
             Assert.Equal(0, level.RemainingEnemiesCount());
 
             game.RunUntil(() => menu.CurrentLevel != level && menu.CurrentLevel.Loaded, 600);
             Assert.Equal(2, menu.CurrentLevel.LevelNumber);
+            // The next level has to be one that can be played, not an empty one.
+            Assert.True(menu.CurrentLevel.EnemyCount > 0);
+        }
+
+        /// <summary>
+        /// The enemies among the level's objects that are still alive, copied to a list of
+        /// their own so that they can be killed while walking over it.
+        /// </summary>
+        private static List<AIPlayer> LivingEnemies(HoboLevel level)
+        {
+            return level.AllLevelObjects.OfType<AIPlayer>().Where(e => e.IsAlive).ToList();
         }
     }
 }
